Writing a parameter value into the slave write task is fragile. If a range runs past the end of the fixed buffer, or the source array is shorter than the requested size, the task throws only after part of the data has already been copied. The buffer is then left half-changed. The task also cannot say how much of the buffer holds real data, and there is no way to empty it for reuse.

Wanted:
- Bad ranges, including a null source, negative size or negative offset, are rejected with a clear argument error before anything is written.
- The filled length can be read, and a copy of just that filled part can be fetched.
- The task can be cleared and filled again.

The task collects the bytes that go down to one slave in a single array of 8000 bytes. AddWriteValue takes a size, a start offset and a source array. It first returns silently when slaveindex is zero or less. Otherwise it loops from 0 to size, assigning paramData[i + start] = buffer[i] one byte at a time. GetWriteValue hands back paramData itself. The in-loop comment already admits the weak spot: an IndexOutOfRangeException is thrown after the earlier bytes have been written.

That is the real defect. Take a 4-byte buffer written with size 4 at start 7998. Today paramData[7998] and paramData[7999] receive buffer[0] and buffer[1]. Then i + start reaches 8000 and the loop throws. The payload now holds two stray bytes that belong to no complete value, and the caller has no cheap way to undo them. The same thing happens when buffer is shorter than size: everything up to buffer.Length is copied before the failure. A negative start fails on the first byte, so nothing is written in that case. It still surfaces as an index error rather than an argument error, which points at the wrong culprit.

I want every argument checked before a single byte moves. Once the checks pass, one Array.Copy from buffer into paramData at start is enough. Array.Copy has its own range checks, but leaning on them alone would give exceptions with generic wording, and it would still not document the contract. I prefer explicit checks that name the argument. A null buffer gets ArgumentNullException. A size below zero or above buffer.Length gets ArgumentOutOfRangeException on "size". A start below zero, or one past MaxWriteDataSize - size, gets ArgumentOutOfRangeException on "start". I write the last check as start > MaxWriteDataSize - size, not start + size > MaxWriteDataSize. Because size is already known to be between zero and buffer.Length at that point, the subtraction cannot overflow, whereas the sum could for a huge start.

The order of the checks matters for one existing behaviour. The slaveindex <= 0 early return stays first and stays silent. A task whose SlaveIndex was never set keeps dropping data without error, exactly as the header comment promises. I am not changing that policy here. Validating before it would turn a documented silent drop into an exception for callers that rely on the current order.

The 8000 literal appears in the array allocation, and the new bound check needs the same number. I pull it into a public constant, MaxWriteDataSize, and allocate paramData from it, so the limit and the check cannot drift apart. Making it public lets a caller that builds offsets from the index layout check its total against the same figure the task enforces. The value stays 8000, so the array GetWriteValue returns keeps its length.

The second gap is that the buffer does not know how full it is. GetWriteValue always yields all 8000 bytes, trailing zeros included, so anything that sends or compares the payload has to work out the real length some other way. I track writtenLength, raising it to start + size whenever a copy reaches further than before. Ranges may arrive in any order and may leave gaps, so taking the maximum end is the honest measure. Summing sizes would be wrong. Gaps stay zero, as the header already says untouched bytes do. WrittenLength exposes the value read-only, next to the other properties.

Here is an example. Writing size 4 at start 100, then size 2 at start 10, leaves WrittenLength at 104 after the first call. It stays 104 after the second, because 12 is below 104. GetWrittenValue then returns a fresh 104-byte array. Bytes 10 and 11 and bytes 100 to 103 hold the data, and the rest are zeros. Today the only option is the full 8000-byte array. The earlier example of size 4 at start 7998 now throws ArgumentOutOfRangeException for "start" with nothing copied, and WrittenLength is unchanged.

GetWriteValue keeps returning the live array, not a copy, because existing code may hold that reference and expect later writes to show through. Turning it into a copy or a trimmed array would silently change what those callers get. The trimmed copy therefore comes from a separate method, GetWrittenValue. When nothing has been written, writtenLength is zero, so it returns an empty array rather than null.

For reuse, ClearWriteValue zeroes paramData in place with Array.Clear over its whole length and resets writtenLength to zero. Zeroing in place, rather than allocating a new array, keeps any reference already handed out by GetWriteValue valid. Such a holder simply sees zeros, while arrays from GetWrittenValue are independent copies and keep their content. I leave indexAndSubIndex alone in ClearWriteValue. The layout describes how the payload is arranged, not the payload itself, and refilling values for the same layout is the likely reuse.

The behaviour changes callers could notice are these:
- A null buffer, a negative size, or a range ending past the buffer used to be a silent no-op when size was zero or the loop never ran. Now it raises an argument exception.
- Overlong ranges now raise ArgumentOutOfRangeException with nothing written, instead of IndexOutOfRangeException after a partial write.

The known users of this class set SlaveIndex, SlaveAddr and IsStop, and read SlaveAddr and IsStop. None of that is touched. The new checks and methods need a using System import for Array and the exception types. The header comment, the comment on paramData, the AddWriteValue parameter docs and its inline example, and the GetWriteValue comment all have to be brought in line with the new behaviour.

A test should pin down several cases:
- A write at size 4 and start 7998 throws and leaves all 8000 bytes and WrittenLength as they were.
- A buffer of length 2 with size 4 throws on "size".
- A null buffer throws ArgumentNullException when SlaveIndex is 1. With SlaveIndex at 0 the same call is still silently ignored.
- The 100/10 sequence above yields WrittenLength 104 and a 104-byte copy.
- After ClearWriteValue, WrittenLength is 0, GetWrittenValue is empty, and an array previously returned by GetWriteValue reads all zeros.
- Writing exactly up to the end, size 4 at start 7996, succeeds and sets WrittenLength to 8000.

@@ -2,10 +2,14 @@
  * Assembles the parameter payload to write to one slave, along with the index and sub-index layout
  * it follows. AddWriteValue copies caller bytes into a fixed 8000-byte buffer at given offsets,
  * and GetWriteValue returns that same buffer, so values from several calls build up in one array
- * whose untouched bytes stay zero. SlaveIndex must be above zero before AddWriteValue is called;
- * otherwise the data is dropped without error. AddIndexAndSubIndex keeps only the first map given
- * for each index, and GetIndexDict returns null while that map is empty.
+ * whose untouched bytes stay zero. Every range is checked before any byte is copied, so a bad
+ * request throws and leaves the buffer as it was. WrittenLength records the end of the furthest
+ * range written, GetWrittenValue returns a copy of just that part, and ClearWriteValue empties the
+ * buffer so the task can be filled again. SlaveIndex must be above zero before AddWriteValue is
+ * called; otherwise the data is dropped without error. AddIndexAndSubIndex keeps only the first map
+ * given for each index, and GetIndexDict returns null while that map is empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXRANEX.EcatMaster.Comm
@@ -20,10 +24,18 @@
         private Dictionary<string, byte[]> allParametersData = new Dictionary<string, byte[]>();
         private Dictionary<ushort, Dictionary<byte, int>> indexAndSubIndex = new Dictionary<ushort, Dictionary<byte, int>>();
         /// <summary>
-        /// Fixed at 8000 bytes and never reallocated, so start + size passed to AddWriteValue must
-        /// stay within that length.
+        /// 参数数据缓冲区的固定长度
         /// </summary>
-        private byte[] paramData = new byte[8000];
+        public const int MaxWriteDataSize = 8000;
+        /// <summary>
+        /// Fixed at MaxWriteDataSize bytes and never reallocated; AddWriteValue rejects any range
+        /// that would run past that length.
+        /// </summary>
+        private byte[] paramData = new byte[MaxWriteDataSize];
+        /// <summary>
+        /// End offset of the furthest range written since creation or the last ClearWriteValue.
+        /// </summary>
+        private int writtenLength = 0;
         private bool isStop = false;
 
         /// <summary>
@@ -52,6 +64,15 @@
         {
             get { return isStop; }
             set { isStop = value; }
+        }
+
+        /// <summary>
+        /// 已写入数据的长度
+        /// End offset of the furthest range written; 0 when nothing has been written.
+        /// </summary>
+        public int WrittenLength
+        {
+            get { return writtenLength; }
         }
 
         /// <summary>
@@ -87,9 +108,12 @@
         /// <summary>
         /// 添加要写入的参数值，准备下放写入
         /// </summary>
-        /// <param name="size"></param>
-        /// <param name="start"></param>
-        /// <param name="buffer"></param>
+        /// <param name="size">number of bytes to copy from buffer</param>
+        /// <param name="start">offset in the write buffer where copying begins</param>
+        /// <param name="buffer">source bytes; must hold at least size bytes</param>
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">size or start is negative, buffer is
+        /// shorter than size, or start + size exceeds MaxWriteDataSize</exception>
         public void AddWriteValue(int size,int start,byte[] buffer)
         {
             // Checks the task's own slaveindex field, not a parameter, so SlaveIndex must be set
@@ -98,13 +122,25 @@
             {
                 return;
             }
-            for (int i = 0; i < size; i++)
+            if (buffer == null)
             {
-                // For example, size 4 and start 100 copy buffer[0..3] into paramData[100..103]. If
-                // start + size exceeds 8000 or buffer is shorter than size,
-                // IndexOutOfRangeException is thrown after the earlier bytes have already been
-                // written.
-                paramData[i + start] = buffer[i];
+                throw new ArgumentNullException("buffer");
+            }
+            if (size < 0 || size > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be between 0 and the length of buffer.");
+            }
+            if (start < 0 || start > MaxWriteDataSize - size)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "start + size must not exceed " + MaxWriteDataSize + ".");
+            }
+            // For example, size 4 and start 100 copy buffer[0..3] into paramData[100..103] and
+            // raise WrittenLength to at least 104. The checks above run first, so a rejected
+            // request leaves paramData untouched.
+            Array.Copy(buffer, 0, paramData, start, size);
+            if (start + size > writtenLength)
+            {
+                writtenLength = start + size;
             }
         }
 
@@ -114,9 +150,33 @@
         /// <returns></returns>
         public byte[] GetWriteValue()
         {
-            // Returns the live buffer, not a copy, so later AddWriteValue calls change what a
-            // caller already holds.
+            // Returns the live buffer, not a copy, so later AddWriteValue and ClearWriteValue
+            // calls change what a caller already holds.
             return paramData;
+        }
+
+        /// <summary>
+        /// 返回已写入部分的副本
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetWrittenValue()
+        {
+            // A copy of paramData[0..WrittenLength), gaps between ranges included as zeros; empty
+            // when nothing has been written.
+            byte[] result = new byte[writtenLength];
+            Array.Copy(paramData, 0, result, 0, writtenLength);
+            return result;
+        }
+
+        /// <summary>
+        /// 清除写入值
+        /// </summary>
+        public void ClearWriteValue()
+        {
+            // Zeroes the buffer in place, so arrays handed out by GetWriteValue see the zeros while
+            // copies from GetWrittenValue do not. The index layout is left as it is.
+            Array.Clear(paramData, 0, paramData.Length);
+            writtenLength = 0;
         }
     }
 }
